In the list of owned captain equipment, the only sign that the player's level is too low for a piece is the colour of the small level text. Icon, quality colour and name look the same as on equipment that can be worn now, so a long list is hard to scan.

An unworn entry whose level requirement is not met should look subdued as a whole, with its quality still recognisable. Worn entries, entries whose requirement is met and empty slots should look as they do today. The level text keeps its current colours, and clicks keep their current behaviour.

Filling a cell currently compares the player's ulevel with need_lv and uses the answer for one thing only, the colour of _lv. The quality colour is assigned straight from data.qua, the name gets its text and no colour, and the icon gets its sprite and no colour. So the cell already knows whether the level is high enough, but it expresses that in its smallest element. A player looking for something to put on has to read the level text of each entry.

With need_lv 30, ulevel 25 and index 0, the present lines give _lv the quality-5 colour, while _qua gets the full colour for its quality and the icon and name stay as they were. With ulevel 30 the comparison is met, because it is greater-or-equal, and the only difference is that _lv turns white. I want the first case to stand apart at a glance and the second to stay exactly as it is.

I will darken the icon, quality colour and name by one shared brightness factor. Multiplying red, green and blue by the same number keeps their ratio, so a quality colour stays recognisable as that colour, which replacing it with a flat grey would not do. Alpha stays untouched, so whatever lies behind the cell does not start to show through. At a factor of 0.45, an icon colour of (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1), and a quality colour of (0.8, 0.4, 0.2, 1) becomes (0.36, 0.18, 0.09, 1).

There are other routes. Hiding such entries, or making them unclickable, would take information away: the detail dialog is where a player can look at a piece before being able to wear it. Fading everything under _prop together would also fade the level text, and that text is the one element that says why the entry is subdued. Treating the three graphics individually leaves _lv at full strength with the colours it has now. It also needs no new object in the prefab.

Worn entries need a decision. If equipment is worn while its need_lv is above the player's level, darkening it would suggest it is not in use, which contradicts its worn tag. So the subdued look requires both an unmet level and an index of 0. For need_lv 30, ulevel 25 and index 2, the level text still takes the quality-5 colour as it does today, and the icon, quality colour and name stay at full brightness. Whether such an entry can occur depends on rules outside this class, but the cell should behave sensibly if it does.

The main trap is a cell being filled more than once. Today the icon and name colours are never written here, so they always keep what the prefab gave them. Once I darken them, a later fill with wearable equipment has to bring them back, and darkening the current value again would make the cell darker each time. I therefore record both colours in OnCreate and always compute from those recorded values. The quality colour needs no such record, since it comes fresh from the config on every fill.

All the colours get assigned on every fill, in both the subdued and the normal case. That makes the result depend only on the equipment passed in and the player's level, not on what the cell showed before. I will put this in one private method next to the level comparison, so the comparison is made once and the level text and the subdued look cannot disagree. Refresh(P_CaptEquip) then sets the sprite and the two texts and hands over the colours.

The empty look needs no extra work. The parameterless Refresh hides _prop, and the next fill sets every colour before showing it again. The bag list adds cells and calls that parameterless Refresh on them directly, so both signatures stay as they are and that call behaves as before. The click handler keeps its branches too: a subdued entry is by definition unworn, so it still reaches the detail dialog. I will say so in a short comment there, because a darker cell easily suggests a disabled one.

One thing still has to be checked: how the list produces its cells. If it clones a cell that has already been filled, rather than an untouched template, OnCreate could record darkened colours as the normal ones. It probably clones a clean template, but opening a list whose first entry is above the player's level would settle it. The factor itself also deserves a look on the real background, since a name that is already dark in the prefab could become hard to read.

A test should pin down the boundary and the reuse. For need_lv 30 and index 0, ulevel 29 gives the darkened colours and ulevel 30 the full ones. The same cell filled with a subdued entry, then a wearable one, then the subdued one again should return to identical values each time, with alpha unchanged throughout. A worn entry at ulevel 25 should show full colours together with the quality-5 level text, and a subdued entry passed through the empty state should come back correctly.

@@ -3,7 +3,9 @@
  * slot. Refresh(P_CaptEquip) fills the icon, quality colour, level requirement, name and worn tag
  * from the equipment config. The parameterless Refresh switches the cell to its empty look and
  * clears _info, so later clicks do nothing. A click on a worn entry opens the slot-switch dialog,
- * and a click on an unworn one opens the detail dialog.
+ * and a click on an unworn one opens the detail dialog. An unworn entry whose level requirement
+ * the player does not meet is locked: its icon, quality colour and name are drawn darker, while
+ * the level text stays at full strength to show the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     private P_CaptEquip _info;
     private Text _wearNum;
     private Image _tag;
+    /// <summary>
+    /// Factor applied to the icon, quality and name colours of a locked entry.
+    /// </summary>
+    private const float LockedBrightness = 0.45f;
+    /// <summary>
+    /// Icon and name colours as the prefab sets them. Every fill starts from these, so a cell that
+    /// showed a locked entry gets its normal look back.
+    /// </summary>
+    private Color _iconColor;
+    private Color _nameColor;
     public override void OnCreate()
     {
         _empty = transform.Find("Empty").gameObject;
@@ -35,6 +47,10 @@
         _lv = transform.Find<Text>("Prop/Text_lv", true);
         _name = transform.Find<Text>("Prop/Text_name", true);
         _btn = transform.Find<Button>("Prop", true);
+
+        // Recorded here because RefreshLook overwrites both colours later.
+        _iconColor = _icon.color;
+        _nameColor = _name.color;
 
         _btn.onClick.AddListener(() =>
         {
@@ -51,6 +67,7 @@
             }
             else
             {
+                // Locked entries end up here too: they look darker but can still be inspected.
                 DialogManager.Show<_D_CaptEquipDetail>().Refresh(_info);
             }
         });
@@ -60,19 +77,9 @@
         _info = info;
         cfg_commander_equip data = Cfg.CaptEquip.GetData(info.id);
         _icon.sprite = Cfg.CaptEquip.GetCaptEquipSprite(data);
-        _qua.color = _ColorConfig.GetQuaColorHSV(data.qua);
         _lv.text = string.Format(Lang.Get("Lv.{0}"), data.need_lv);
-        // Shows white when the player's ulevel meets need_lv, otherwise the quality-5 colour; for
-        // example, need_lv 30 at level 25 gets the quality-5 colour.
-        if (Uinfo.Instance.Player.Info.ulevel >= data.need_lv)
-        {
-            _lv.color = Color.white;
-        }
-        else
-        {
-            _lv.color = _ColorConfig.GetQuaColor(5);
-        }
         _name.text = data.e_name;
+        RefreshLook(data, info.index != 0);
         _empty.SetActive(false);
         _prop.SetActive(true);
         if (info.index == 0)
@@ -94,4 +101,40 @@
         _empty.SetActive(true);
         _prop.SetActive(false);
     }
+    /// <summary>
+    /// Sets the level, quality, icon and name colours. All of them are assigned on every call, so
+    /// nothing is left over from the entry the cell showed before.
+    /// </summary>
+    private void RefreshLook(cfg_commander_equip data, bool worn)
+    {
+        bool levelMet = Uinfo.Instance.Player.Info.ulevel >= data.need_lv;
+        // Shows white when the player's ulevel meets need_lv, otherwise the quality-5 colour; for
+        // example, need_lv 30 at level 25 gets the quality-5 colour.
+        if (levelMet)
+        {
+            _lv.color = Color.white;
+        }
+        else
+        {
+            _lv.color = _ColorConfig.GetQuaColor(5);
+        }
+
+        // A worn entry is in use, so it is never drawn as locked.
+        bool locked = !levelMet && !worn;
+        Color quaColor = _ColorConfig.GetQuaColorHSV(data.qua);
+        _qua.color = locked ? Darken(quaColor) : quaColor;
+        _icon.color = locked ? Darken(_iconColor) : _iconColor;
+        _name.color = locked ? Darken(_nameColor) : _nameColor;
+    }
+    /// <summary>
+    /// Scales red, green and blue alike, which keeps the hue, and leaves alpha as it is.
+    /// </summary>
+    private static Color Darken(Color color)
+    {
+        return new Color(
+            color.r * LockedBrightness,
+            color.g * LockedBrightness,
+            color.b * LockedBrightness,
+            color.a);
+    }
 }
